The payroll seed script is all or nothing: applying the fiscal-year tax figures also recreates any default deduction head an office has deleted. Callers should be able to run the slabs and limits alone as NepalDefaults.TaxSql, or the heads alone as NepalDefaults.HeadsSql, while NepalDefaults.Sql keeps giving what it gives today. The effective date is also typed out separately from Fy2083, so the two can drift apart. It should be stated only once.

Sql is one constant that does two different jobs. The first part seeds figures that belong to a fiscal year: slab rows and a payroll_tax_limits row, both carrying an effective date. The second part seeds payroll_heads, which carries no date in its column list and which an office probably tailors to its own needs. Because both sit in a single string, anyone who wants the first has to run the second as well.

That matters because of how the head guards work. Health Insurance Premium is inserted whenever no row has scheme HealthInsurance or a name like HEALTH INS. If an office deletes that head on purpose and the script runs again, the guard finds nothing and the head comes back. The guard is right for a first seed, so I don't want to weaken it. What is missing is a way to apply the tax rows without reaching it.

The date is the second awkwardness. Fy2083 holds 2026-07-17, but the slab SELECT, the slab guard and the limits VALUES each spell the same literal again, and the comment admits that the constant is not read. If someone corrected Fy2083 to 2026-07-16, the script would still insert rows dated 2026-07-17, and code comparing against the constant would disagree with the table. Once the three spots take Fy2083, the same correction gives 2026-07-16 in all of them. The guard and the inserted value have to move together, otherwise a rerun would check one date and insert another, duplicating slabs.

I split the string into TaxSql and HeadsSql and define Sql as the two joined. Everything stays a compile-time constant, since concatenating constant strings is itself constant, so existing uses of Sql as a const remain valid. A method taking a date would be more flexible, but these rates and caps are meant for one particular year, and a date parameter would invite stamping them on a year they were never set for. Building the text at run time would also cost Sql its const status for no gain.

The join needs some care. The limits statement ends with a semicolon, and the blank line before the first head insert falls inside HeadsSql, so that string opens with line breaks. This looks slightly odd, but it means the joined text is character for character what Sql holds now, and HeadsSql on its own is still a valid script because leading whitespace is harmless. The comments have to follow: the header speaks of one script, and the summary says that the date is a repeated literal. The note about an existing Provident Fund head blocking the EPF insert belongs with the heads.

A test should pin that Sql equals TaxSql followed by HeadsSql, that TaxSql never mentions payroll_heads, and that HeadsSql never mentions the two tax tables. Against an empty schema, TaxSql should give ten slab rows and one limits row, all dated Fy2083, and a second run should add no slabs. The most useful case deletes the Health Insurance Premium head after a full seed: running TaxSql leaves it deleted, while running Sql restores it as it does today.

@@ -1,7 +1,7 @@
 /*
- * Seed data for payroll: a constant for the fiscal-year start and one SQL script that inserts tax
- * slabs, a tax-limits row and five deduction heads. Each insert is guarded by a NOT EXISTS check
- * or by INSERT OR IGNORE, so the script can be run again over existing data.
+ * Seed data for payroll: a constant for the fiscal-year start, one SQL script for tax slabs and a
+ * tax-limits row, one for five deduction heads, and both joined. Each insert is guarded by a NOT
+ * EXISTS check or by INSERT OR IGNORE, so any script can be run again over existing data.
  */
 namespace DalleVan.Services
 {
@@ -13,23 +13,28 @@
         /// <summary>
         /// The CROSS JOIN pairs both marital values with five bands, giving ten slab rows. Each
         /// band's upper bound equals the next band's lower bound, and the last band has a NULL
-        /// upper bound, so it is open-ended. The effective date is a literal repeated in the script
-        /// and is not read from Fy2083. A deduction head is skipped if any row already matches its
-        /// scheme or name pattern, so an existing head named "Provident Fund" blocks the EPF
-        /// insert.
+        /// upper bound, so it is open-ended. The slabs and the limits row are all dated Fy2083.
         /// </summary>
-        public const string Sql = @"INSERT INTO payroll_tds_slabs(marital,from_amount,to_amount,pct,effective_from)
-SELECT m.marital, s.f, s.t, s.p, '2026-07-17'
+        public const string TaxSql = @"INSERT INTO payroll_tds_slabs(marital,from_amount,to_amount,pct,effective_from)
+SELECT m.marital, s.f, s.t, s.p, '" + Fy2083 + @"'
 FROM (SELECT 'Single' AS marital UNION ALL SELECT 'Couple') m
 CROSS JOIN (SELECT 0 AS f, 1000000 AS t, 1 AS p
             UNION ALL SELECT 1000000, 1500000, 10
             UNION ALL SELECT 1500000, 2500000, 20
             UNION ALL SELECT 2500000, 4000000, 27
             UNION ALL SELECT 4000000, NULL, 29) s
-WHERE NOT EXISTS (SELECT 1 FROM payroll_tds_slabs x WHERE x.marital = m.marital AND x.effective_from = '2026-07-17');
+WHERE NOT EXISTS (SELECT 1 FROM payroll_tds_slabs x WHERE x.marital = m.marital AND x.effective_from = '" + Fy2083 + @"');
 
 INSERT OR IGNORE INTO payroll_tax_limits(effective_from,retirement_cap,retirement_divisor,life_cap,health_cap,building_cap,female_rebate_pct,waive_first_slab)
-VALUES ('2026-07-17', 500000, 3, 40000, 20000, 10000, 10, 1);
+VALUES ('" + Fy2083 + @"', 500000, 3, 40000, 20000, 10000, 10, 1);";
+
+        /// <summary>
+        /// The five deduction heads, which carry no date. A head is skipped if any row already
+        /// matches its scheme or name pattern, so an existing head named "Provident Fund" blocks
+        /// the EPF insert. A head that was deleted is inserted again. The script opens with line
+        /// breaks so that it can follow TaxSql directly.
+        /// </summary>
+        public const string HeadsSql = @"
 
 INSERT INTO payroll_heads(name,kind,mode,value,applies_all,active,frequency,scheme,employer_value)
 SELECT 'SSF (Social Security Fund)', 'Deduction', 'Percent', 11, 0, 1, 'Monthly', 'SSF', 20
@@ -50,5 +55,11 @@
 INSERT INTO payroll_heads(name,kind,mode,value,applies_all,active,frequency,scheme,employer_value)
 SELECT 'Health Insurance Premium', 'Deduction', 'Fixed', 0, 0, 1, 'Monthly', 'HealthInsurance', 0
 WHERE NOT EXISTS (SELECT 1 FROM payroll_heads WHERE scheme = 'HealthInsurance' OR upper(name) LIKE '%HEALTH INS%');";
+
+        /// <summary>
+        /// The full seed: TaxSql, then HeadsSql. Run TaxSql alone to apply the tax figures without
+        /// bringing back deleted heads.
+        /// </summary>
+        public const string Sql = TaxSql + HeadsSql;
     }
 }
